Playback that an incoming call paused does not come back at the right moment. Answering the call makes the incoming-call property fall to 0, and the track starts again while the user is talking. In other cases the track never returns, because a second notification for the same call finds nothing playing and forgets the pause. Playback paused for a call should stay paused while any call is ringing, active or on hold, then resume once when all are over. Tracks that were not playing stay stopped, and a call the user places must still not pause playback.

The handler treats a positive integer on the incoming-call or caller-ID property as the start of a call, and a null or 0 on the incoming-call property as its end. Between those two points m_CallActivelyPaused remembers that the pause was made here. Both ends of that arrangement are weak, and both weaknesses show up as the track resuming at the wrong time or not at all.

The end test is the more disruptive one. PhoneIncomingCall describes a call that is ringing, not a conversation. When the user answers, the call is no longer incoming, so the property falls to 0 and the handler calls CmdPlay because the flag is set. The music starts just as the other party begins to speak. Only a call that is rejected or missed really ends at the moment this property drops.

The start test loses information instead. One call can raise two start notifications, since both watched properties lead into the same branch. The first finds the player running, pauses it and sets the flag. The second finds nothing playing, precisely because the first one paused it, and the else branch sets the flag back to false. When the end arrives there is nothing left to say that playback should return. Once the pause lasts through a conversation, a second caller ringing during it would have the same effect.

Take a track that is playing while PhoneIncomingCall goes to 1, then to 0 as the user answers, with PhoneCallTalking going to 1 and back to 0 at hang-up. Under the present lines the pause sets the flag, and the 0 on PhoneIncomingCall resumes play at once, with the whole conversation still ahead. Under the new lines that same 0 finds PhoneCallTalking true and does nothing. The later 0 on PhoneCallTalking finds no call left and resumes play.

Now take PhoneIncomingCall at 1, then an integer 1 on PhoneCallerId, then PhoneIncomingCall at 0 because the caller gave up. At present the flag goes true, then false, and the final 0 resumes nothing. With the else branch gone the flag stays true through the second notification, and the final 0 resumes the track once.

I define the end of a call as the moment when nothing is ringing, talking or on hold. That needs watchers on PhoneCallTalking and PhoneCallOnHold beside the existing two, because the last thing to fall may be any of the three. It also needs a look at the current state of all three when one falls, because a 0 on one says nothing about the others. SystemState exposes each as a static boolean, in the same way that this class already reads PhoneRadioPresent, so a small private property can answer the question. Counting start and end notifications myself would be more fragile, since one call does not produce a fixed number of them.

I considered letting a rise in PhoneCallTalking pause playback too. It would be simple, but it would also pause for calls the user places, which the class does not do today and nobody is asking for. So the start condition keeps its two properties, and the two new watchers only matter when they report null or 0. If no pause was made here the flag is false and those notifications have no effect. One visible consequence remains: if an incoming call pauses a track during another conversation, play waits until that conversation is over as well, even if the new call is rejected.

Removing the else branch takes away something useful as well: it cleared a stale flag at the next call. Such a flag can arise if monitoring stops during a paused call and the call ends unobserved. A later call arriving with nothing playing would then inherit it and start music the user never had on. StartMonitoring is the right place to settle this, so it drops the flag when no call is in progress. If a call is still going when monitoring restarts, the flag survives and the resume still happens. Master uses only StartMonitoring and StopMonitoring, both without arguments, so its calls are unaffected.

The point that still has to be checked on a device is the handover when a call is answered. I rely on PhoneCallTalking already being true when the 0 on PhoneIncomingCall is handled. The two are probably updated together, but if a phone cleared one noticeably before setting the other, play could still restart too early. Switching between two calls raises the same question for the talking and on-hold properties.

Tests should pin down the sequences rather than single events: a missed call resumes once, an answered call resumes only at hang-up, and a held call keeps the pause. A caller-ID notification after the pause must not cancel the resume. A call that arrives with nothing playing must leave the player stopped, and an outgoing call must leave a playing track alone. A restart of monitoring after an unobserved hang-up should leave no pending resume behind.

@@ -1,9 +1,10 @@
 /*
  * Pauses playback when the phone reports an incoming call and resumes it when the call ends, but
  * only if this class did the pausing. On devices with a phone radio, StartMonitoring creates
- * SystemState watchers for the incoming-call and caller-ID properties and routes both to
- * PhoneStateChanged. StopMonitoring unhooks and disposes them. The m_CallActivelyPaused flag
- * carries state from the call-start notification to the call-end notification.
+ * SystemState watchers for the incoming-call, caller-ID, talking and on-hold properties and routes
+ * them all to PhoneStateChanged. StopMonitoring unhooks and disposes them. An answered call is no
+ * longer an incoming one, so a call counts as ended only when nothing is ringing, talking or on
+ * hold. The m_CallActivelyPaused flag carries state from the call-start notification to that point.
  */
 using System.Collections;
 using Microsoft.WindowsMobile.Status;
@@ -30,8 +31,9 @@
             }
             CoreHelper.WriteTraceEntry(msg);
 
-            // A positive integer on either property counts as a call in progress. If nothing is
-            // playing at that moment the flag is cleared.
+            // A positive integer on the incoming-call or caller-ID property counts as the start of
+            // a call. One call can raise several of these, and the later ones find playback already
+            // paused, so finding nothing playing must leave the flag as it is.
             if (args.NewValue != null && args.NewValue is int && (int) args.NewValue > 0)
             {
                 if (state.Property == SystemProperty.PhoneIncomingCall || state.Property == SystemProperty.PhoneCallerId)
@@ -42,19 +44,19 @@
                         CommandManager.CmdPause();
                         m_CallActivelyPaused = true;
                     }
-                    else
-                    {
-                        m_CallActivelyPaused = false;
-                    }
                 }
             }
-            // Only the incoming-call property ends a call, when its value is null or 0. Clearing
-            // the flag after resuming stops a second end notification from starting play again.
-            if (state.Property == SystemProperty.PhoneIncomingCall)
+            // Any of these three properties can be the last to fall to null or 0. The incoming-call
+            // property also falls when the call is answered, so play resumes only once no call is
+            // left in any state. Clearing the flag after resuming stops a second end notification
+            // from starting play again.
+            if (state.Property == SystemProperty.PhoneIncomingCall
+                || state.Property == SystemProperty.PhoneCallTalking
+                || state.Property == SystemProperty.PhoneCallOnHold)
             {
                 if (args.NewValue == null || (args.NewValue is int && (int) args.NewValue == 0))
                 {
-                    if (m_CallActivelyPaused)
+                    if (m_CallActivelyPaused && !IsCallInProgress)
                     {
                         CommandManager.CmdPlay();
                         CoreHelper.WriteTraceEntry("Finished! Resuming play...");
@@ -86,6 +88,14 @@
                 StopMonitoring();
                 m_Notifications.Add(new SystemState(SystemProperty.PhoneIncomingCall));
                 m_Notifications.Add (new SystemState(SystemProperty.PhoneCallerId));
+                m_Notifications.Add(new SystemState(SystemProperty.PhoneCallTalking));
+                m_Notifications.Add(new SystemState(SystemProperty.PhoneCallOnHold));
+                // A call may have ended while nothing was being watched. Its pause must not be
+                // carried over to the next call.
+                if (!IsCallInProgress)
+                {
+                    m_CallActivelyPaused = false;
+                }
                 foreach (SystemState watcher in m_Notifications)
                 {
                     watcher.Changed += PhoneStateChanged;
@@ -94,6 +104,19 @@
         }
 
 
+        /// <summary>
+        /// True while any call is ringing, talking or on hold, whichever side placed it.
+        /// </summary>
+        private static bool IsCallInProgress
+        {
+            get
+            {
+                return SystemState.PhoneIncomingCall
+                    || SystemState.PhoneCallTalking
+                    || SystemState.PhoneCallOnHold;
+            }
+        }
+
         public bool IsPhoneDevice{
                                      get {return SystemState.PhoneRadioPresent;}
                                  }
